The address pickers on the sign-up form can end up contradicting each other. Choosing another city after a district and ward are picked leaves the old district and ward in place, and changing the district leaves the old ward, so a registration can carry an address that does not exist. The district and ward pickers also open when the level above was only looked at, not chosen. A different choice at one level should return the levels below to "not selected", re-choosing the same value should keep them, and a lower picker should open only after a real choice above it.

The three address levels are treated as independent values today, although they are not. When an item is picked in the city popup, the handler in SelectCityAction does one thing, City = (MProvincial)s. The district handler likewise only assigns District, and the ward handler only assigns Ward. Nothing tells District or Ward that the record above them has just been replaced, so a value that was right for the previous city simply stays.

A concrete run shows it. Say the user picks a city with id 1, a district with id 10 and a ward with id 100, then goes back and picks the city with id 2. Under the present lines City.id is 2 while District.id is still 10 and Ward.id is still 100, so the three ids describe no real place. The comment in the constructor says these ids go out as IdTinh, IdHuyen and phuongXa and that Validaion does not check them, so nothing on the form stops that mix. With the new handler the same steps leave City.id at 2 and both District.id and Ward.id at -1, with the SelectTitle text back in both records.

The second weakness is how the order is enforced. SelectDistrictAction builds its popup when popupCity != null, and SelectWardAction builds its own when popupDistrict != null. Both conditions ask whether a popup object was ever created, which is not the same as whether something was chosen in it. If the user opens the city popup and dismisses it, popupCity exists, so a tap on district constructs SelectedDistrictPopup with a City whose id is -1. I do not know what that popup lists for such a city, but there is no sensible answer to give. The new guard tests City.id against the placeholder id and returns, so in that run nothing opens.

The two problems belong together. Once a change of city puts District back to its placeholder, the popup-existence test becomes worse than it is now: popupDistrict would still exist from the earlier choice, so the ward popup would open with a district of id -1. Clearing the lower levels without moving the order check onto the selections would trade one inconsistent state for another.

I considered putting the clearing into the City and District property setters. It would cover every writer, but those setters are public and today only store and notify. Code that assigns District first and City second, perhaps to prefill a form, would suddenly lose its district. The rule really concerns a user choosing something in a popup, so the popup handlers are the right home for it, and the setters keep their plain meaning.

Clearing on every pick would also be too blunt. A user who opens the city popup and taps the city that is already selected has changed nothing and should not have to pick the district and ward again. So the handler compares the id of the chosen record with the id of the current one before assigning, and clears only when they differ. I compare ids and not references because the popup may well hand back a fresh object for the same city. The comparison has to come before the assignment, otherwise the two sides are always the same record.

The clearing cascades in one direction. ResetDistrict puts District back to its placeholder and then calls ResetWard, so a change of city clears both, while a change of district calls ResetWard alone. A change of ward has nothing beneath it and its handler stays as it is. The very first pick of a city also counts as a change, from -1 to a real id, and then the placeholders are replaced by equal placeholders. That costs a couple of extra property notifications and changes nothing the user can see.

The constructor already builds these placeholder records by hand, with id -1 and the translated SelectTitle text. Writing the same initialisers again in the handlers would leave several copies to keep in step, so the constructor now seeds City and then calls ResetDistrict, which seeds District and Ward in the same order as before. The values are the same as today. One small difference is that the text is fetched again at each clearing, so it follows whatever GetTranslate returns at that moment, which seems right for a label on screen.

The id -1 now carries meaning in more than one place: it fills the records and it decides whether a popup may open. I give it a name, UnselectedId, so the guards read as what they are and cannot drift from the initialisers. It stays private and stays -1, because the constructor comment makes clear that this value leaves the form for an untouched picker. No new value goes out: a cleared picker sends exactly what a picker that was never used sends.

SelectCityAction has another habit that matters more once its handler does real work. It creates the popup once but subscribes to ItemSelected on every tap, so after three taps a single pick runs three handlers. With a bare assignment that is only wasteful. With the clearing it would still come out right, because the second handler sees equal ids, but relying on that is fragile. I move the subscription inside the block that creates the popup, which is how the district and ward popups already do it.

The caching of the popups stays. On later openings the district popup still gets popupDistrict.Provincial = City and the ward popup still gets popupWard.District = District, so both receive the current parent, and now that parent is always a real choice. Since the guard returns early, the branch after it is a plain create-or-update, and the later test for a null popup has no case left to catch. I still want to check that assigning Provincial and District makes those popups reload their lists; they are probably written for that, given how they are used here.

I deliberately leave validation alone. One could argue that a half-filled address should block registration, but the form accepts an untouched picker today, and refusing it would be a new rule with new message texts. The aim here is narrower: whatever address the user leaves with the form must not contradict itself. Someone who changes city late sees the empty district and ward labels and can fill them in again.

One edge case is an ItemSelected event whose sender is null. Today that would store a null City; under the new handler reading chosen.id would throw. I expect the popups raise the event only with a picked record, as the cast suggests, but it is worth confirming in the popup code. Both cached popups also survive a clearing, so whether they still highlight the earlier item is another thing to look at by hand.

Tests should pin down the state after a sequence of picks. Picking 1, 10, 100 and then city 2 gives 2, -1, -1. Picking city 1 again instead leaves 1, 10, 100. Changing the district from 10 to 11 keeps the city and gives a ward of -1. For the order, opening and dismissing the city popup and then tapping district must open nothing, and after a late change of city a tap on ward must open nothing until a district is chosen again. Opening the city popup several times before a pick should raise the City notification once for that pick.

@@ -4,8 +4,9 @@
  * error alert is dismissed. The username is not typed: UsernameCheckingCommand builds it from the
  * last and first names, asks the server whether it is taken, and sets UserName only when the name
  * is free. DangKyCommand runs Validaion, then posts all fields on a pool thread under a busy popup
- * and pops the page on success. City, district and ward are picked through cached popups that must
- * be opened in that order, each later popup taking the earlier selection.
+ * and pops the page on success. City, district and ward are picked through cached popups in that
+ * order: each later popup opens only once the level above is chosen, and a different choice at one
+ * level puts the levels below it back to their placeholders.
  */
 using GalteVio.Common.Utils;
 using GalteVio.Models;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Ward, District and City hold placeholder records with id -1 from the constructor until a
-        /// popup selection replaces them.
+        /// popup selection replaces them. Ward and District return to their placeholders when a
+        /// different record is picked at a level above them.
         /// </summary>
         MWard _ward;
         public MWard Ward
@@ -311,23 +313,14 @@
             ShowHideConfirmPassCommand = new Command(ShowHideConfirmPassAction);
 
             // The id -1 and the translated SelectTitle text stand until a popup selection is made.
-            // Validaion does not check them, so an untouched picker sends -1 as IdTinh, IdHuyen or
-            // phuongXa.
+            // Validaion does not check them, so an untouched or cleared picker sends -1 as IdTinh,
+            // IdHuyen or phuongXa.
             City = new MProvincial()
             {
-                id = -1,
+                id = UnselectedId,
                 ten = App.translateMarkup.GetTranslate("SelectTitle")
             };
-            District = new MDistrict()
-            {
-                id = -1,
-                ten = App.translateMarkup.GetTranslate("SelectTitle")
-            };
-            Ward = new MWard()
-            {
-                id = -1,
-                ten = App.translateMarkup.GetTranslate("SelectTitle")
-            };
+            ResetDistrict();
         }
 
         /// <summary>
@@ -445,9 +438,38 @@
         }
 
         /// <summary>
-        /// The popups are cached in fields and reused on later taps. Whether each one exists
-        /// enforces the order: the district popup needs the city popup, and the ward popup needs
-        /// the district popup.
+        /// Id of the placeholder records that stand in City, District and Ward while nothing is
+        /// chosen there.
+        /// </summary>
+        private const int UnselectedId = -1;
+
+        /// <summary>
+        /// Puts District back to its placeholder. A ward belongs to one district, so Ward is
+        /// cleared with it.
+        /// </summary>
+        private void ResetDistrict()
+        {
+            District = new MDistrict()
+            {
+                id = UnselectedId,
+                ten = App.translateMarkup.GetTranslate("SelectTitle")
+            };
+            ResetWard();
+        }
+
+        private void ResetWard()
+        {
+            Ward = new MWard()
+            {
+                id = UnselectedId,
+                ten = App.translateMarkup.GetTranslate("SelectTitle")
+            };
+        }
+
+        /// <summary>
+        /// The popups are cached in fields and reused on later taps, and each handler is attached
+        /// once, on creation. The selections enforce the order: the district popup needs a chosen
+        /// city, and the ward popup needs a chosen district.
         /// </summary>
         SelectedProvincialPopup popupCity;
 
@@ -456,13 +478,19 @@
             if (popupCity == null)
             {
                 popupCity = new SelectedProvincialPopup();
-            }
-
-            // The chosen item arrives as the sender argument and is cast to MProvincial.
-            popupCity.ItemSelected += (s, e) =>
-            {
-                City = (MProvincial)s;
-            };
+
+                // The chosen item arrives as the sender argument and is cast to MProvincial.
+                popupCity.ItemSelected += (s, e) =>
+                {
+                    MProvincial chosen = (MProvincial)s;
+
+                    // Picking the current city again keeps the district and ward.
+                    bool isChanged = chosen.id != City.id;
+                    City = chosen;
+                    if (isChanged)
+                        ResetDistrict();
+                };
+            }
 
             await ExtensionMethods.PushOneRgPopup(popupCity, true);
         }
@@ -471,7 +499,12 @@
 
         private async void SelectDistrictAction()
         {
-            if (popupDistrict == null && popupCity != null)
+            // Until a city is chosen there is nothing to list districts for, so the tap does
+            // nothing.
+            if (City.id == UnselectedId)
+                return;
+
+            if (popupDistrict == null)
             {
                 // The popup is built with the City current at first opening, and its handler is
                 // attached only here. Later openings assign the current City to Provincial
@@ -479,33 +512,37 @@
                 popupDistrict = new SelectedDistrictPopup(City);
                 popupDistrict.ItemSelected += (s, e) =>
                 {
-                    District = (MDistrict)s;
+                    MDistrict chosen = (MDistrict)s;
+
+                    // Picking the current district again keeps the ward.
+                    bool isChanged = chosen.id != District.id;
+                    District = chosen;
+                    if (isChanged)
+                        ResetWard();
                 };
             }
-            else if (popupDistrict != null)
+            else
             {
                 popupDistrict.Provincial = City;
             }
 
-
-
-            // If the province popup was never opened, popupDistrict is still null and nothing is
-            // pushed.
-            if (popupDistrict == null)
+            await ExtensionMethods.PushOneRgPopup(popupDistrict, true);
+
+
+        }
+
+        SelectedWardPopup popupWard;
+
+        private async void SelectWardAction()
+        {
+            // Tapping ward before a district is chosen, or after a change of city has cleared it,
+            // does nothing.
+            if (District.id == UnselectedId)
                 return;
 
-            await ExtensionMethods.PushOneRgPopup(popupDistrict, true);
-
-
-        }
-
-        SelectedWardPopup popupWard;
-
-        private async void SelectWardAction()
-        {
-            // This uses the same caching as the district popup: it needs popupDistrict to exist,
-            // is built with the current District, and has District reassigned on later openings.
-            if (popupWard == null && popupDistrict != null)
+            // This uses the same caching as the district popup: it is built with the current
+            // District, and has District reassigned on later openings.
+            if (popupWard == null)
             {
                 popupWard = new SelectedWardPopup(District);
                 popupWard.ItemSelected += (s, e) =>
@@ -513,17 +550,10 @@
                     Ward = (MWard)s;
                 };
             }
-            else if (popupWard != null)
+            else
             {
                 popupWard.District = District;
             }
-
-
-
-            // Without a district popup there is no ward popup, so tapping ward before district
-            // does nothing.
-            if (popupWard == null)
-                return;
 
             await ExtensionMethods.PushOneRgPopup(popupWard, true);
         }
